The credits, reset and exit buttons on the options screen only ever open something. Clicking the same button again does nothing, and opening the credits while a reset or exit prompt is up leaves both showing at once.

Please make a second click on the same button put its panel away again, and let only one of credits, reset prompt and exit prompt show at a time. Going straight from the reset prompt to the exit prompt, or back, must still take one click. The click sound, the opening frames and the tutorial button stay as they are.

The three handlers share one shape. Each plays the click sound when mutesfx equals 1 and then sends a clip to a fixed frame: creditsbtx sends creditsx to 2, resetbtz sends resetdata to 2, and exitbtz sends resetdata to 3. None of them looks at where the clip already is. A second click on the same button therefore repeats a jump to the frame that is already showing, and the player hears a click and sees nothing happen. The comment on creditsbtx even says that nothing in this class sends the clip back.

The second half of the problem comes from the same blindness. creditsbtx touches only creditsx, while resetbtz and exitbtz touch only resetdata. With the reset prompt up, a click on credits leaves resetdata on 2 and puts creditsx on 2 as well, so both are open together. A confirmation prompt sharing the screen with a credits panel is confusing, and it is worse when the prompt concerns resetting data.

Concrete values make the gap plain. Start with creditsx on frame 1 and click credits twice: today it goes 1, 2, 2. With the new behaviour it goes 1, 2, 1. Start with resetdata on 1, click reset and then credits: today that ends with resetdata on 2 and creditsx on 2. Afterwards it ends with resetdata on 1 and creditsx on 2.

To toggle, a handler has to know whether its panel is open. One way is a flag per panel, much like the way o13 mirrors the frame of fontoption. I don't want that here. These panels probably have their own way of closing from inside, and a flag in this class would not hear about it. After such a close the flag would still say open, and the next click would appear to do nothing, which is the very fault I am trying to remove.

Asking the clip itself avoids that. A movie clip on this platform carries its position in currentFrame, and Fl.Rt.Get with a property name, compared through Fl.Rt.Eq, is the idiom the class already uses for loosely typed values. If the panel is on its opening frame, the click closes it; on any other frame, the click opens it as it does now. If the lookup ever gave something that does not match, the handler would fall back to opening, which is today's behaviour.

Closing needs a destination. I use frame 1, because a movie clip starts there, so it should be what the player sees before any of these buttons is pressed. That frame 1 is the empty, out-of-the-way state of both creditsx and resetdata is an inference from how clips are normally built and from the opening frames being 2 and 3. It still has to be checked against the artwork before this goes out. Giving that frame one named constant means a wrong guess is corrected in a single place.

I considered remembering the frame each clip was on before it opened and returning there. That sounds more general, but resetdata spoils it. If the reset prompt is up and the player clicks exit, the remembered frame would be 2, so a second click on exit would bring the reset prompt back instead of clearing the screen. Avoiding that needs extra rules about which frames count as resting, and for two small panels a fixed closed frame is easier to read.

The shared clip does help with the prompts. Reset and exit are two frames of resetdata, so they can never overlap, and moving between them is a single jump. With resetdata on 2, a click on exit compares 2 with 3, finds no match and goes to 3, exactly as today. Only another click on exit, with the clip already on 3, closes it to 1. The toggle must therefore compare against the clicked button's own frame and not merely ask whether resetdata is open at all.

For exclusivity, creditsbtx first puts away whichever prompt is showing, and the two prompt handlers first put away the credits. That step only moves a clip found on its opening frame. If resetdata has gone on to some other frame, perhaps as a later step of the reset flow, a credits click leaves it alone. Checking both prompt frames in a row is safe: a clip on 2 is sent to 1 by the first check, and the second then compares 1 with 3 and does nothing.

There is a new dependency to be careful with. Today creditsbtx does not need resetdata to exist, and the prompt handlers do not need creditsx. Timeline children can be absent on some frames of the main timeline, so the other panel may be null when one of these buttons is clicked. The check that a panel is showing treats a missing clip as not showing, and the closing step then skips it. The clicked button's own panel is still used directly when opening, so that expectation does not change.

The tutorial button stays out of this. Its handler goes straight to frame 31 of tutorialgo, which suggests a long clip with several pages or steps. For such a clip, being on the opening frame is a poor test of being open, and frame 1 is a much shakier guess for closed. Including it would mean deciding what a click in the middle of the tutorial should do, and that deserves its own look.

Callers keep working without any change. The handlers are reached through dispatch code that passes either a mouse event or null, and none of the three reads its argument, nor will it. Names and signatures stay put, and the helpers and constants are private. What a caller will notice is that invoking one of these handlers twice no longer leaves the panel open. A quick double click on a button will likewise open and close it, which is the ordinary cost of a toggle and one I accept.

Several comments become false along the way and need correcting: the description of creditsx as sent only to frame 2, the one on resetdata that counts two handlers, and the summaries above the three handlers. The overview at the top of the class should gain a sentence about the panels too, since the option buttons now share a rule among themselves and not just a sound.

A test should pin frames, not appearance. Credits twice must end on 1, and a third click on 2. Reset then exit must give 3, and exit once more must give 1. Reset then credits must leave resetdata on 1 and creditsx on 2, and the reverse order must leave creditsx on 1 and resetdata on 2. I would add a credits click with resetdata on some frame other than 2 or 3, expecting it not to move, and one with resetdata missing, expecting credits to open normally.

@@ -5,7 +5,8 @@
  * updatechar. In any other mode, two clicks in a row fill firstpick and then secondpick, and the
  * second click calls switcharoo. selectbtx flips the mode and clears both picks, while updatetop
  * recomputes the stamina cap from levelnum and redraws the top bar, but only for certain mapx
- * values.
+ * values. The credits, reset and exit buttons toggle panels: a second click on the same button
+ * puts its panel away, and opening one of these panels closes whichever other one is showing.
  */
 namespace Gacha;
 using Fl = global::Fl;
@@ -15,18 +16,36 @@
 
 public partial class G_MainTimeline : Fl.MovieClip {
     /// <summary>
-    /// Driven only by frame jumps in this class: creditsbtx sends it to frame 2.
+    /// Credits panel. creditsbtx toggles it between creditspanelframe and panelrestframe, and the
+    /// two resetdata handlers close it before they show a prompt.
     /// </summary>
     public Fl.MovieClip creditsx;
+    /// <summary>
+    /// Frame on which creditsx and resetdata show nothing; closing a panel sends it here.
+    /// </summary>
+    private const int panelrestframe = 1;
+    /// <summary>
+    /// Frame of creditsx that shows the credits.
+    /// </summary>
+    private const int creditspanelframe = 2;
     /// <summary>
     /// Its frame mirrors o13, because fontbtx stops it at frame 1 or 2 right after toggling that
     /// flag.
     /// </summary>
     public Fl.MovieClip fontoption;
     /// <summary>
-    /// Shared by two handlers: resetbtz sends it to frame 2 and exitbtz sends it to frame 3.
+    /// Holds both prompts: resetbtz toggles resetpromptframe and exitbtz toggles exitpromptframe.
+    /// creditsbtx closes either prompt before it shows the credits.
     /// </summary>
     public Fl.MovieClip resetdata;
+    /// <summary>
+    /// Frame of resetdata that shows the reset prompt.
+    /// </summary>
+    private const int resetpromptframe = 2;
+    /// <summary>
+    /// Frame of resetdata that shows the exit prompt.
+    /// </summary>
+    private const int exitpromptframe = 3;
     /// <summary>
     /// tutorialbtx jumps it straight to frame 31.
     /// </summary>
@@ -664,22 +683,28 @@
         this.tutorialgo.gotoAndStop(Fl.Rt.Box(31), null);
     }
     /// <summary>
-    /// Sends creditsx to frame 2; nothing in this class sends it back.
+    /// Shows the credits, or puts them away when they are already showing. A reset or exit prompt
+    /// that is still up is closed first, so it never shares the screen with the credits.
     /// </summary>
     public void creditsbtx(Fl.MouseEvent evt) {
         if (Fl.Rt.Eq(this.mutesfx, 1)) {
             this.myChannel2 = this.clicksfx.play(0d, 1, null);
         }
-        this.creditsx.gotoAndStop(Fl.Rt.Box(2), null);
-    }
-    /// <summary>
-    /// resetbtz and exitbtz share resetdata: this one picks frame 2 and exitbtz picks frame 3.
+        // resetdata can be on either prompt, so both frames are checked; at most one matches.
+        this.closepanel(this.resetdata, resetpromptframe);
+        this.closepanel(this.resetdata, exitpromptframe);
+        this.togglepanel(this.creditsx, creditspanelframe);
+    }
+    /// <summary>
+    /// Shows the reset prompt, or puts it away when it is already showing. resetbtz and exitbtz
+    /// share resetdata, so a click here while the exit prompt is up swaps straight to this one.
     /// </summary>
     public void resetbtz(Fl.MouseEvent evt) {
         if (Fl.Rt.Eq(this.mutesfx, 1)) {
             this.myChannel2 = this.clicksfx.play(0d, 1, null);
         }
-        this.resetdata.gotoAndStop(Fl.Rt.Box(2), null);
+        this.closepanel(this.creditsx, creditspanelframe);
+        this.togglepanel(this.resetdata, resetpromptframe);
     }
     /// <summary>
     /// Sets musicplay to 2, then jumps this main timeline to the frame labelled main, so musicplay
@@ -693,13 +718,15 @@
         base.gotoAndStop("main", null);
     }
     /// <summary>
-    /// Moves resetdata to frame 3, the frame next to the one resetbtz uses.
+    /// Shows the exit prompt, or puts it away when it is already showing. A click while the reset
+    /// prompt is up swaps straight to the exit prompt.
     /// </summary>
     public void exitbtz(Fl.MouseEvent evt) {
         if (Fl.Rt.Eq(this.mutesfx, 1)) {
             this.myChannel2 = this.clicksfx.play(0d, 1, null);
         }
-        this.resetdata.gotoAndStop(Fl.Rt.Box(3), null);
+        this.closepanel(this.creditsx, creditspanelframe);
+        this.togglepanel(this.resetdata, exitpromptframe);
     }
     /// <summary>
     /// Toggles o13 between 1 and 2 and shows the matching frame of fontoption. Any value other than
@@ -718,4 +745,32 @@
         // match the flag.
         this.fontoption.gotoAndStop(this.o13, null);
     }
+    /// <summary>
+    /// True when panel is on openframe. The clip's own frame is read instead of a flag, so a panel
+    /// that was closed some other way is still judged correctly. A missing clip counts as not
+    /// showing.
+    /// </summary>
+    private bool panelshows(Fl.MovieClip panel, int openframe) {
+        return panel != null && Fl.Rt.Eq(Fl.Rt.Get(panel, "currentFrame"), openframe);
+    }
+    /// <summary>
+    /// Sends panel back to panelrestframe if it is on openframe. On any other frame, or when the
+    /// clip is missing, nothing happens.
+    /// </summary>
+    private void closepanel(Fl.MovieClip panel, int openframe) {
+        if (this.panelshows(panel, openframe)) {
+            panel.gotoAndStop(Fl.Rt.Box(panelrestframe), null);
+        }
+    }
+    /// <summary>
+    /// Closes panel if it is on openframe and otherwise moves it there. Only the given frame
+    /// counts as open, so resetdata goes from one prompt to the other in a single click.
+    /// </summary>
+    private void togglepanel(Fl.MovieClip panel, int openframe) {
+        if (this.panelshows(panel, openframe)) {
+            this.closepanel(panel, openframe);
+            return;
+        }
+        panel.gotoAndStop(Fl.Rt.Box(openframe), null);
+    }
 }
